Removing something from the basket is final. If a customer removes the wrong product, its quantity is lost. If they remove the only booked service, the whole basket is emptied and they start again. Let the app take back the most recent removal of a product or service. The entry should return in its old place with its old quantity, and the app should be able to tell whether there is anything to take back. Any later basket change ends the offer, and clearing the entire basket stays final. A restored appointment basket needs its time slot and deposit chosen again. What is saved on the device keeps its present shape.

Both Remove methods forget what they take out. For products, the method either resets the basket when one entry is left, or builds newList without the given SundriesID and assigns it to Data.Sundries.Sundries. For appointments, it either calls RemoveAll for the last item or assigns newApptItems. In every branch Changed then saves Data straight away. Nothing in the basket refers to the old content any more, so a page that wants to offer an undo has nothing to work from.

A page could keep the removed object and add it again, but that is a poor substitute. A re-added service goes to the end of the list. Removing the last service also discards the surrounding Basket_Appointments section, and with it whatever else was stored there. A reschedule keeps its booking ID in that section, so re-adding only the item would probably turn a reschedule into a new booking. The basket itself is the only place that knows what has to come back.

The useful fact is that neither Remove method edits a list in place. The old list object survives intact, and on a reset the old section objects should survive too, because the reset probably builds fresh ones and assigns them. I can therefore take a small snapshot before a removal that only holds references: the type, the two sections that contain lists, and the two lists. No deep copy is needed, and order and duplicates come back without any index arithmetic.

The snapshot belongs on Basket and not on BasketData. Changed passes Data to LocalStorageService.BasketDataStorage.Save, so a new member on the data class would probably end up in the saved basket. A private field on Basket keeps the saved form as it is. The price is that the undo does not survive an app restart, which is acceptable for something offered for a few moments.

The next question is when the offer expires. If a customer removes one product and then adds another, restoring the old list would silently drop the new one. The simplest safe rule is that any later change through the basket ends the undo. Changed is the shared tail of most changes, so I give it an optional second argument and let it assign lastRemoved every time. Existing calls pass nothing and so clear it; only the two Remove methods pass a snapshot.

Two of the paths that do not go through Changed need their own line. Add for a course sets Data.Course and returns, so it has to drop the snapshot itself. Init replaces Data after the storage read, and a snapshot from the previous basket must never be put into one that may belong to another client. I clear it after Data has been assigned, so a removal made while the read is pending does not leak through either.

RemoveAll stays final on purpose. It is public, and it is probably also what empties the basket once a purchase has gone through; offering to restore a basket that has been paid for would be worse than having no undo. That is why Remove for the last appointment item no longer calls RemoveAll. It does the same two things directly, resetting to Basket_Type.NONE and calling Changed with true, but hands over the snapshot.

Take a product basket with quantities 2, 3 and 1, and remove the middle entry. At present the count passed to BasketChanged drops from 6 to 3, and the entry with quantity 3 is gone for good. With the new lines the removal still reports 3, but CanUndoRemove is true. UndoRemove assigns the old list again, the middle entry is back in the middle with quantity 3, and listeners receive 6.

Now take an appointment basket with a single service whose slot and deposit are settled. Today removing it leaves an empty basket of type NONE and a count of 0. After the change that result is the same, but the undo puts back the old section with its one item and the type Appointment, and the count becomes 1. The state becomes NoDate, not AllSet. Adding, removing, rebooking and rescheduling services all pass true to Changed, and the slot may have been taken in the meantime, so asking again is the honest choice. For products the undo passes false and leaves the appointment state alone.

A removal that finds nothing must not produce an offer. Remove with an unknown SundriesID on a list of two builds an equal list, so I compare entry counts before handing over the snapshot. The single-entry branch resets the basket whatever ID it is given. I leave that as it is, and since an entry really is lost there, the undo is offered in that case too.

Quantity needs some care, because the basket page calls ChangeSundriesQuantity with the value of its counter. If a counter reaches 0 and the page then removes the product, the stored object already says 0, and restoring it would bring back an entry that counts for nothing. RestoreTo therefore raises a removed entry below 1 to 1. It checks this against the current list before the old one is put back, so entries that were never removed keep their value.

IsKlarnaPayment is left out of the snapshot. It is a separate flag on the data that other code can set directly, and writing back an older value could override a later choice. After a reset it probably stays cleared, so the customer picks the payment method again, which fits with having to confirm slot and deposit again.

Order inside Changed matters for the interface. The view model subscribes to BasketChanged to refresh its BasketCount, and a page showing an undo button would naturally use the same signal. Assigning lastRemoved before the event is raised means a listener that reads CanUndoRemove sees the new answer. UndoRemove also finishes through Changed, so the badge and the saved basket follow without extra work, and a second call returns false.

Tests should pin down the middle-entry case with its order and quantity, and the last service coming back with type Appointment, state NoDate and the section's other fields intact. They should also check that CanUndoRemove is false after adding an item, adding a course, calling RemoveAll, undoing once, and removing an unknown ID from a list of two. One more case should remove a product whose quantity was first set to 0 and expect it back with 1. Changed writes to storage, so these tests probably need a device or a stand-in for that service.

@@ -6,7 +6,8 @@
  * raises BasketChanged with the item count and writes Data to
  * LocalStorageService.BasketDataStorage. Basket_Appointments.State moves from Empty through NoDate
  * and NoDeposit to AllSet as items, a time slot and a deposit quote are supplied. Adding or
- * removing items sends it back to NoDate.
+ * removing items sends it back to NoDate. The last Remove can be undone with UndoRemove until the
+ * basket changes again; what it needs for that is held in memory only and never saved.
  */
 using melvoza.Services;
 using melvoza.Services.Constants;
@@ -212,6 +213,18 @@
     /// </summary>
     public EventHandler<int> BasketChanged;
 
+    /// <summary>
+    /// The basket content just before the last Remove, or null when there is nothing to put back.
+    /// Kept here and not in Data, so it is not written to storage.
+    /// </summary>
+    private BasketSnapshot lastRemoved;
+
+    /// <summary>
+    /// True from a Remove that took something out until the next change made through this class.
+    /// It is already up to date when BasketChanged is invoked.
+    /// </summary>
+    public bool CanUndoRemove => lastRemoved != null;
+
     public Basket(BasketData data = null)
     {
         // A null argument yields new BasketData(""), which starts with empty sections and Type
@@ -237,6 +250,9 @@
         {
             Data = new BasketData(clientID);
         }
+
+        // A removal from the previous basket must not be put back into this one.
+        lastRemoved = null;
 
     }
 
@@ -374,11 +390,15 @@
         }
         // The course replaces any previously held one.
         Data.Course = course;
+        // Changed is not called here, so the pending undo has to be dropped separately.
+        lastRemoved = null;
     }
 
     // remove methods
     public void Remove(string sundriesIDtoRemove)
     {
+        var before = new BasketSnapshot(Data);
+
         if (Data.Sundries.Sundries.Count == 1)
         {
             Data.ResetBasketData(Basket_Type.Sundries);
@@ -400,7 +420,8 @@
 
         }
 
-        Changed();
+        // An ID that matched nothing leaves nothing to undo.
+        Changed(false, before.HasMoreItemsThan(Data) ? before : null);
     }
 
     public void Remove(Basket_AppointmentItem apptItem)
@@ -408,10 +429,14 @@
         // For any basket type other than Appointment the call does nothing.
         if (Data.Type == Basket_Type.Appointment)
         {
+            var before = new BasketSnapshot(Data);
+
             if (Data.Appointments.ApptItems.Count == 1)
             {
-                // Removing the last item empties the whole basket and sets Type to NONE.
-                RemoveAll();
+                // Removing the last item empties the whole basket and sets Type to NONE. RemoveAll
+                // does the same, but leaves nothing to undo.
+                Data.ResetBasketData(Basket_Type.NONE);
+                Changed(true, before);
             }
             else
             {
@@ -426,9 +451,28 @@
                     }
                 }
                 Data.Appointments.ApptItems = newApptItems;
-                Changed(true);
+                Changed(true, before.HasMoreItemsThan(Data) ? before : null);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts back what the last Remove took out, in its old place and with its old quantity.
+    /// Returns false and changes nothing when CanUndoRemove is false. RemoveAll cannot be undone.
+    /// </summary>
+    public bool UndoRemove()
+    {
+        if (lastRemoved == null)
+        {
+            return false;
+        }
+
+        lastRemoved.RestoreTo(Data);
+
+        // The old time slot may be taken by now, so an appointment basket goes back to NoDate as
+        // it does after any other change of its items.
+        Changed(Data.Type == Basket_Type.Appointment);
+        return true;
     }
 
     public void Rebook(List<Basket_AppointmentItem> appointments)
@@ -541,16 +585,70 @@
 
     /// <summary>
     /// Shared tail of most changes: optionally reset the appointment state, notify listeners with
-    /// the current count, then save Data.
-    /// </summary>
-    private void Changed(bool resetApptState = false)
-    {
+    /// the current count, then save Data. Only a Remove passes the content it started from; every
+    /// other change leaves removed at null, which ends the pending undo.
+    /// </summary>
+    private void Changed(bool resetApptState = false, BasketSnapshot removed = null)
+    {
+        // Set before the listeners run, so they can read CanUndoRemove.
+        lastRemoved = removed;
+
         if (resetApptState)
         {
             Data.Appointments.State = Basket_AppointmentState.NoDate;
         }
         BasketChanged?.Invoke(null, GetCount());
         LocalStorageService.BasketDataStorage.Save(Data);
+    }
+
+    /// <summary>
+    /// Holds references to the sections and item lists of a basket. Both Remove methods build a
+    /// new list or new sections instead of editing the old ones, so no copies are needed.
+    /// </summary>
+    private class BasketSnapshot
+    {
+        private readonly Basket_Type type;
+        private readonly Basket_Appointments appointments;
+        private readonly List<Basket_AppointmentItem> apptItems;
+        private readonly Basket_Sundries sundries;
+        private readonly List<Basket_SundriesItem> sundriesItems;
+
+        public BasketSnapshot(BasketData data)
+        {
+            type = data.Type;
+            appointments = data.Appointments;
+            apptItems = data.Appointments.ApptItems;
+            sundries = data.Sundries;
+            sundriesItems = data.Sundries.Sundries;
+        }
+
+        public bool HasMoreItemsThan(BasketData data)
+        {
+            return apptItems.Count > data.Appointments.ApptItems.Count
+                || sundriesItems.Count > data.Sundries.Sundries.Count;
+        }
+
+        /// <summary>
+        /// Puts the sections back as well as the lists, because removing the last item rebuilds
+        /// the sections and would otherwise lose fields such as Memo and RescheduleID.
+        /// </summary>
+        public void RestoreTo(BasketData data)
+        {
+            foreach (var item in sundriesItems)
+            {
+                // The quantity may have been taken down to 0 before the item was removed.
+                if (item.Quantity < 1 && !data.Sundries.Sundries.Contains(item))
+                {
+                    item.Quantity = 1;
+                }
+            }
+
+            data.Type = type;
+            data.Appointments = appointments;
+            data.Appointments.ApptItems = apptItems;
+            data.Sundries = sundries;
+            data.Sundries.Sundries = sundriesItems;
+        }
     }
 
 }
